A macro read from a container holds presets that carry only their Id, so code that needs the remaining preset fields has to match them up itself. Let a macro fill in its presets from a supplied collection of full presets, keeping their order and leaving the supplied objects independent. Callers should also learn which Ids had no match, so that incomplete macros can be noticed.

Loading a macro rebuilds its presets with nothing but an Id; the summary on Load says so outright, and every other preset field stays at its default. That is a sensible storage form, because a macro refers to presets instead of owning them, but the class offers no step that turns those references back into usable presets. Other parts of the program walk a macro's Presets, including the check for protected pins, and such code probably needs more than an Id to do its work.

I want that step on the macro itself, as a separate method named ResolvePresets that takes the full presets. Load has only a container to work from, and the full presets may well arrive later than the macros, so tying the two together would force an order on callers. Keeping Load as it is also means that anyone who reads macros today gets exactly the same id-only presets, and nothing about the stored form moves. The summary on Load should point to the new step, since its statement about default fields now holds only until that step runs.

The method first indexes the supplied presets by Id and then goes through the macro's own list by position, replacing entries in place. Order and repetition therefore survive, which matters for a macro that runs the same preset twice, and the list object remains the same for anyone already holding it. Each match is stored as a clone, so a macro does not share preset objects with the supplied collection or between two of its own positions. How deep that independence goes depends on the preset's own Clone, which still has to be checked.

Take a macro whose loaded presets have the Ids 3, 7 and 3, with full presets 3 and 5 available. Today all three entries keep default fields and there is no call that improves them. With the new method the first and third entries become two separate clones of preset 3, the middle one stays as the id-only 7, and the returned list contains just 7. If every Id matches, the returned list is empty. I prefer returning the Ids to returning a bool, because a caller can then say which preset is gone, and I prefer keeping the unmatched entry to dropping it, because dropping it would silently shorten the macro.

Some inputs need a decision. A supplied preset with a null or empty Id is ignored, so it can never be taken as the match for a macro entry that lacks an Id; such an entry is reported as an empty string. If two supplied presets share an Id, the first one wins. An Id that is missing twice is reported twice, once per position. Tests should pin down the 3, 7, 3 case with its order and its distinct clones, the duplicate and empty Id rules, and that a second call with a fuller collection completes what the first left unresolved.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Presets rebuilt here carry only their Id, with other preset fields left at their defaults.
+    /// Presets rebuilt here carry only their Id, with other preset fields left at their defaults
+    /// until ResolvePresets fills them in from the full presets.
     /// Missing values fall back to empty strings and false.
     /// </summary>
     public void Load(Solrovan.IValueContainer container)
@@ -102,6 +103,32 @@
           this.presets.Add(presetItem);
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces each preset with a clone of the known preset that has the same Id, keeping the order.
+    /// Presets without a match stay as they are, and their Ids are returned, one per position.
+    /// Known presets without an Id are ignored; if an Id repeats among them, the first one is used.
+    /// </summary>
+    public List<string> ResolvePresets(IEnumerable<PresetItem> knownPresets)
+    {
+      Dictionary<string, PresetItem> presetsById = new Dictionary<string, PresetItem>();
+      foreach (PresetItem preset in knownPresets)
+      {
+        if (!string.IsNullOrEmpty(preset.Id) && !presetsById.ContainsKey(preset.Id))
+          presetsById.Add(preset.Id, preset);
+      }
+      List<string> missingIds = new List<string>();
+      for (int index = 0; index < this.presets.Count; ++index)
+      {
+        string presetId = this.presets[index].Id ?? string.Empty;
+        PresetItem knownPreset;
+        if (presetsById.TryGetValue(presetId, out knownPreset))
+          this.presets[index] = (PresetItem) knownPreset.Clone();
+        else
+          missingIds.Add(presetId);
+      }
+      return missingIds;
     }
 
     public void Execute(Solrovan.Events.IEvent evt)
